When a page of the call log gets an empty reply, GetCalls carries on and returns the other pages with a general error. The caller cannot tell which page is absent, and can only download the whole period again. A reply without a usable pageTotal drops its calls with no error at all.

Callers need a way to fetch a period's calls, see which page numbers were not read, and later request only those pages, with the calls still in page order. Calls already read should survive a malformed reply there. GetCalls itself must keep its present results and errors.

GetCalls walks the log one page at a time. It keeps three pieces of state in locals: the growing list, pageTotal and pageNumber. Every page that reads well is appended to the list, and from then on nothing records which page a call came from. When the method returns, the caller has a flat list and one error string, and the loop's knowledge of what went wrong where is gone.

The plainest loss is the empty reply. That branch sets the error text, then pageNumber is incremented and the loop goes on while pageNumber is within pageTotal. Take a period of three pages where page 1 holds call A, page 2 comes back empty and page 3 holds call C. Today the result is the list A, C with the error "Ответ от сервиса не получен". Nothing in it says that page 2 is the hole, so the only remedy is to run all three requests again and hope that none of them fails this time.

The pageTotal check hides a quieter case. Records are extracted only if the token exists, parses as an integer and is at least 1. If the token is absent, the page's records are skipped, the earlier count stands and no error is set. If the token is there but unreadable, int.TryParse writes 0 into pageTotal, which also ends the loop. Suppose page 1 and page 2 say 5 and page 3 says "abc": the caller gets the calls of two pages and an empty error, which looks exactly like a short but complete log.

The third loss is deliberate in GetCalls: any exception while a reply is handled sets the list to null. A caller that has already received several good pages loses them because a later one is malformed. I do not want to alter that for GetCalls, since callers may well test for null, but a caller that intends to resume needs those pages kept.

So the need is for a result that remembers pages and not only calls. I introduce CallLog, which holds the site, the period, the last usable page total and a SortedDictionary from page number to that page's calls. MissingPages is derived from it: every number from 1 to the total that has no entry. Calls concatenates the entries in key order. Because both are computed from the same dictionary, they cannot drift apart the way a separately kept list of failures could.

I consider simply retrying inside the loop when a reply is empty. It would be smaller, but it makes GetCalls send requests it does not send today, it forces me to pick a retry count and a delay, and it still leaves the caller blind when the retries run out. Putting page numbers into the error text is worse, because callers would have to parse a message and the text would change for those who compare it. Handing the gaps to the caller leaves the timing of a second attempt where it belongs.

The fetching loop then needs only one addition to serve both uses. ResumeCallLog starts at page 1, steps over any page that the log already holds and requests the others. GetCallLog creates an empty log and passes it to ResumeCallLog, so a first fetch is just a resume with nothing held yet. In a fresh log the total is 0, so the do-while still requests page 1 before it looks at the condition, as the current loop does. The continue used for a held page goes to the loop condition, so the skip ends properly at the last page.

For the three-page example, GetCallLog gives Calls as A, C, MissingPages as 2 and the same error text. If ResumeCallLog is then called and the service answers with call B on page 2, only that one request goes out. Calls becomes A, B, C, with B in its own place and not at the end, MissingPages is empty and Error is back to an empty string, because each fetch clears it at the start.

An unreadable pageTotal needs care. If I let TryParse write straight into the log, the total would fall to 0 and the log would look complete. I parse into a local and break when that fails, leaving the log's total alone. In the "abc" example the total stays 5, so MissingPages is 3, 4 and 5. The sequence of requests is the same as now, since a total of 0 ends the loop at that point anyway. A reply with no pageTotal likewise leaves its page unheld but lets paging continue as far as the known total allows.

A readable total below 1 is different: it is a valid answer for a period without calls. That page is stored with an empty list, so an empty period counts as read and is not requested forever. The opposite case is a first reply that is empty, where the total is still unknown. MissingPages therefore checks at least page 1 and reports it. Resuming asks for page 1, learns the total from it and goes on to the later pages in the same run.

GetCalls becomes a thin layer over the log. It copies Error into its out parameter and returns Calls, or null when a reply raised an exception. The catch block records that in HasMalformedReply, which is internal because it exists only to preserve the null result. The pages read before the exception stay in the log for those who call GetCallLog. A reply that is not a JSON object still sets its own error and stops. GetCalls also stays silent about a missing or unreadable pageTotal, as it is today; only MissingPages reveals that.

The signature of GetCalls is untouched, so the existing test that calls it for "site1" from 1 to 5 March 2024 with an out variable still compiles, and for the same replies it gets the same calls in the same order. HttpEngine.GetData remains outside the try block, so anything it throws reaches the caller as before. In that case GetCallLog returns no log at all, whereas a log being resumed keeps the pages it already has. Whether GetData throws or returns an empty string on a network failure still has to be checked.

One limit belongs in the comment on CallLog. Pages are positions in the service's list, so if new calls arrive between the first fetch and the resume, records probably move from one page to another, and a call could be repeated or skipped. For a finished period this should not arise. I do not try to remove repeats by callId, because that would hide the shift without recovering a skipped call, and it would alter what the log reports as received.

Tests should pin the three-page case from both sides: GetCalls returns A, C with its error, while the log reports page 2, requests only page 2 on resume and ends with A, B, C. Further cases should cover an unreadable total on a later page, a missing total, an empty first reply followed by a successful resume, a total of 0 that leaves nothing missing, and malformed JSON after a good page, where GetCalls gives null and the log keeps the good page. Resuming a log with nothing missing should send no request.

@@ -1,9 +1,10 @@
 /*
  * Fetches a site's call log for a date range from Calltouch page by page and turns each page's
- * records into CallInfo objects. GetCalls builds each page address with BuildCallsListUrl, reads
- * pageTotal from every reply to decide how many pages to fetch, and passes pages to
- * ExtractCallObjects. CallInfo keeps a call's raw text fields and parses its date only when
- * CallTime is read.
+ * records into CallInfo objects. ResumeCallLog builds each page address with BuildCallsListUrl,
+ * reads pageTotal from every reply to decide how many pages to fetch, and passes pages to
+ * ExtractCallObjects. GetCallLog returns a CallLog that knows which pages were not read, so that
+ * ResumeCallLog can ask for those alone; GetCalls returns just the list of calls. CallInfo keeps
+ * a call's raw text fields and parses its date only when CallTime is read.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,16 +40,43 @@
             /// <returns>Список звонков за указанный интервал</returns>
             public static List<CallInfo> GetCalls(string siteId, DateTime beginDate, DateTime endDate, out string error)
             {
-                error = "";
-                List<CallInfo> list = new List<CallInfo>();
-                // pageTotal starts at 0, so the first page is always fetched and later ones only
-                // while the last known pageTotal allows.
-                int pageTotal = 0;
+                CallLog log = GetCallLog(siteId, beginDate, endDate);
+                error = log.Error;
+                return log.HasMalformedReply ? null : log.Calls;
+            }
+
+            /// <summary>
+            /// Получение журнала звонков за указанный срок. Журнал сообщает номера непрочитанных
+            /// страниц, их можно дочитать через ResumeCallLog
+            /// </summary>
+            public static CallLog GetCallLog(string siteId, DateTime beginDate, DateTime endDate)
+            {
+                CallLog log = new CallLog(siteId, beginDate, endDate);
+                ResumeCallLog(log);
+                return log;
+            }
+
+            /// <summary>
+            /// Запрос страниц журнала, которые ещё не прочитаны. Уже прочитанные страницы заново
+            /// не запрашиваются
+            /// </summary>
+            public static void ResumeCallLog(CallLog log)
+            {
+                log.Error = "";
+                log.HasMalformedReply = false;
+                // PageTotal of a new log is 0, so its first page is always fetched and later ones
+                // only while the last known PageTotal allows.
                 int pageNumber = 1;
 
                 do
                 {
-                    string result = HttpEngine.GetData(BuildCallsListUrl(siteId, beginDate, endDate, pageNumber));
+                    if (log.Pages.ContainsKey(pageNumber))
+                    {
+                        pageNumber++;
+                        continue;
+                    }
+
+                    string result = HttpEngine.GetData(BuildCallsListUrl(log.SiteId, log.BeginDate, log.EndDate, pageNumber));
                     if (!string.IsNullOrEmpty(result))
                     {
                         try
@@ -58,28 +86,33 @@
                             if (src != null && src is JObject)
                             {
                                 JToken arrayWithData = (src as JObject).GetValue("pageTotal");
-                                // A reply without pageTotal keeps the earlier count; an unreadable
-                                // value resets it to 0, which ends the loop; records are taken
-                                // only when the count is at least 1.
-                                if (arrayWithData != null && int.TryParse(arrayWithData.ToString(), out pageTotal) && pageTotal >= 1)
+                                // A reply without pageTotal leaves its page unread and keeps the
+                                // earlier count; an unreadable value does the same and also ends
+                                // the loop; records are taken only when the count is at least 1.
+                                if (arrayWithData != null)
                                 {
-                                    list.AddRange(ExtractCallObjects(src as JObject));
+                                    int pageTotal;
+                                    if (!int.TryParse(arrayWithData.ToString(), out pageTotal))
+                                        break;
+
+                                    log.PageTotal = pageTotal;
+                                    log.Pages[pageNumber] = pageTotal >= 1 ? ExtractCallObjects(src as JObject) : new List<CallInfo>();
                                 }
                             }
                             else
                             {
                                 // A reply that is not a JSON object stops paging; calls from
                                 // earlier pages are still returned with the error.
-                                error = "Ответ сервиса имеет некорректный формат";
+                                log.Error = "Ответ сервиса имеет некорректный формат";
                                 break;
                             }
                         }
                         catch (Exception ex)
                         {
-                            error = ex.Message;
-                            // On an exception, such as malformed JSON, the result is null rather
-                            // than a partial list.
-                            list = null;
+                            log.Error = ex.Message;
+                            // On an exception, such as malformed JSON, the log keeps the pages read
+                            // so far, while GetCalls returns null rather than a partial list.
+                            log.HasMalformedReply = true;
                             break;
                         }
                     }
@@ -87,14 +120,12 @@
                     {
                         // An empty reply only records the error; paging continues if the last
                         // known pageTotal allows it.
-                        error = "Ответ от сервиса не получен";
+                        log.Error = "Ответ от сервиса не получен";
                     }
 
                     pageNumber++;
                 }
-                while (pageNumber <= pageTotal);
-
-                return list; 
+                while (pageNumber <= log.PageTotal);
             }
 
             /// <summary>
@@ -116,6 +147,65 @@
                     }
                 }
                 return calls;
+            }
+
+            /// <summary>
+            /// The call log of one site and period as far as it has been read. Resuming is meant for
+            /// finished periods: calls that arrive in between may move records to other pages.
+            /// </summary>
+            public class CallLog
+            {
+                internal readonly string SiteId;
+                internal readonly DateTime BeginDate;
+                internal readonly DateTime EndDate;
+                // Calls of each page read, under the page's number.
+                internal readonly SortedDictionary<int, List<CallInfo>> Pages = new SortedDictionary<int, List<CallInfo>>();
+                internal int PageTotal = 0;
+                internal bool HasMalformedReply = false;
+
+                internal CallLog(string siteId, DateTime beginDate, DateTime endDate)
+                {
+                    SiteId = siteId;
+                    BeginDate = beginDate;
+                    EndDate = endDate;
+                }
+
+                /// <summary>
+                /// Error of the latest fetch, empty if it recorded none.
+                /// </summary>
+                public string Error { get; internal set; }
+
+                /// <summary>
+                /// Calls of all pages read so far, in page order.
+                /// </summary>
+                public List<CallInfo> Calls
+                {
+                    get
+                    {
+                        List<CallInfo> calls = new List<CallInfo>();
+                        foreach (List<CallInfo> page in Pages.Values)
+                            calls.AddRange(page);
+                        return calls;
+                    }
+                }
+
+                /// <summary>
+                /// Numbers of the pages not read yet; empty when the log is complete.
+                /// </summary>
+                public List<int> MissingPages
+                {
+                    get
+                    {
+                        List<int> missing = new List<int>();
+                        // The first page is expected even while the number of pages is unknown.
+                        for (int number = 1; number <= Math.Max(PageTotal, 1); number++)
+                        {
+                            if (!Pages.ContainsKey(number))
+                                missing.Add(number);
+                        }
+                        return missing;
+                    }
+                }
             }
 
             /// <summary>
